When the datastore browser is used as a picker that also accepts a new file name, choosing a name that already exists in the folder is accepted silently. The dialog closes and hands back the existing file. A caller who wants a place for a new file, such as a target for a copy or export, cannot get a confirmation before an existing file is taken. Callers should be able to ask for a "replace it?" confirmation, as a save dialog does. Answering no should keep the picker open. Existing callers should behave exactly as they do today.

In the picker mode of the form, `Accept` trims the typed name and looks it up among the explorer's list items with `FindEntry`. A folder of that name is opened instead of taken. When nothing matches and new files are not allowed, it returns without doing anything. Every other case falls through: it stores the entry (or null), builds `mSelectedPath` from the current folder and the name, sets `DialogResult.OK` and closes. So when `mAllowNewFile` is true and the name matches an existing file, `info` is non-null and the dialog simply closes.

The caller only learns that the file existed because `SelectedFileInfo` is non-null. By then the dialog is gone. A caller that wants to warn the user would have to open its own message box after the fact, and then show the picker again if the user declines. That is awkward, and it loses the folder the user had navigated to.

The natural fix follows what `SaveFileDialog.OverwritePrompt` does in the same toolkit: a boolean on the form. When it is set, `Accept` asks before it takes an existing file. I want it off by default. The existing callers construct the form with `(true, allowNew)` or with no arguments and never set anything like this, so they keep today's behaviour exactly. Turning it on by default would change what every new-file picker does. That is a decision for each caller, not for the form.

The check belongs in `Accept` after the folder and "not found and new files not allowed" branches, and before `mSelectedFileInfo` and `mSelectedPath` are written. It applies only when `info != null`, `mAllowNewFile` is true and the new option is on. A picker without `allowNewFile` only ever selects existing files, so asking there would be meaningless.

The prompt is a `MessageBox` owned by the form, captioned with the form's `Text`, with Yes/No buttons and No as the default button. Pressing Enter then does not replace the file by accident. On No I return without touching the dialog result, and I put the focus back in the name box with the text selected so the user can type another name.

`Accept` is also reached from the OK button, from `AcceptButton` via Enter, and from `FileActivated` when a list entry is double-clicked. All three go through the same method, so all three get the prompt. A double-click on an existing file in a new-file picker with the option on will therefore ask too. That matches a save dialog, and I think it is right. `mOk` has no `DialogResult` of its own, so declining cannot close the form behind the prompt's back. `mCancel` keeps its `DialogResult.Cancel`.

Take an example: a picker with `allowNewFile` true, showing a folder that holds `disk.vmdk`. The user types `disk.vmdk` and presses OK. Today `FindEntry` returns its file info, `SelectedPath` becomes the combination of the current folder and `disk.vmdk`, and the form closes with OK. With the option on, the form first asks whether to replace `disk.vmdk`. On Yes the outcome is the same as today. On No the form stays open, `SelectedPath` stays null, and `disk.vmdk` is selected in the name box. Typing `new.vmdk`, which is not in the list, never prompts and closes as before, with `SelectedFileInfo` null.

The class summary describes the picker's behaviour, so I extend it to mention the optional confirmation. The new property gets a doc comment saying it is off by default and only matters when new names are allowed. A test should pin down several things: with the option off, an existing name closes with OK and a non-null `SelectedFileInfo`; with it on, declining leaves `DialogResult` unset and `SelectedPath` null; a new name never triggers the question; and a picker without `allowNewFile` never asks.

@@ -8,7 +8,8 @@
    /// <summary>
    /// The datastore browser's window: the explorer with its file operations (a window of its own
    /// for one datastore), or a picker of a file (modal, with OK and Cancel), that may also take
-   /// the name of a new file typed in the folder shown.
+   /// the name of a new file typed in the folder shown, and may then ask before it takes a file
+   /// that already exists.
    /// </summary>
    public class DatastoreBrowserForm : Form
    {
@@ -22,6 +23,7 @@
       private readonly bool mAllowNewFile;
       private string mSelectedPath;
       private DSB.FileInfo mSelectedFileInfo;
+      private bool mOverwritePrompt;
 
       /// <summary>
       /// An explorer window.
@@ -106,6 +108,16 @@
          set { mFileName.Text = value; }
       }
 
+      /// <summary>
+      /// Whether a picker that takes new files asks before it takes a file that already exists
+      /// in the folder shown (off by default; no effect on other windows).
+      /// </summary>
+      public bool OverwritePrompt
+      {
+         get { return mOverwritePrompt; }
+         set { mOverwritePrompt = value; }
+      }
+
       private void OnExplorerSelectionChanged(object sender, EventArgs e)
       {
          DSB.FileInfo info = mExplorer.SelectedFileInfo;
@@ -155,6 +167,17 @@
          {
             return;
          }
+         if (info != null && mAllowNewFile && mOverwritePrompt)
+         {
+            string message = string.Format("{0} already exists.\nDo you want to replace it?", name);
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+               mFileName.Focus();
+               mFileName.SelectAll();
+               return;
+            }
+         }
          mSelectedFileInfo = info;
          mSelectedPath = DatastorePath.Combine(mExplorer.CurrentFolder, name);
          DialogResult = DialogResult.OK;
